The unit-conversion test spells out every converter pair as two loose assertions, with the precisions of 2 and 9 repeated by hand on each line. Only the fuel-consumption pair is checked at zero, though every converter should map zero to zero. The test should state each pair once, check both directions the same way for all of them, and cover zero for every pair.

Conversions_KnownPairs checks each of the four converter families through two assertions. The forward call maps a round number to a value compared to two places, for example 60 mph giving 96.56 km/h. The reverse call maps a precise value back to the round number to nine places, for example 96.56064 giving 60. So each pair repeats the same shape with the precisions retyped. The zero check appears only for ConvertFuelConsumption, in two extra lines. That makes it look like a fuel-only quirk, when "zero in, zero out" is a property every pair should have. A future converter pair could easily be added with a mismatched precision or no reverse check at all, because nothing ties the two halves together.

I want a private static helper, AssertPair. It takes the forward and reverse conversions as Func<double, double>, plus the round number, its converted value and the precise reverse input. It asserts the forward value to two places, the reverse value to nine places, and then that both directions send 0 to 0. The test body shrinks to one call per family. A [Theory] with MemberData is the other shape the test suggests. But it would have to carry delegates through object arrays, and it would split one readable test into four anonymous cases for no real gain. A helper keeps the single fact and its comment.

I pass lambdas such as v => ConvertSpeed.MPHtoKMPH(v) rather than method groups. The reverse calls already take double literals like 96.56064, so a double argument is known to work. A lambda also tolerates a converter whose declared types differ slightly, where a method-group conversion to Func<double, double> would not. System is already imported, so Func needs no new using.

The zero assertions are exact, as the originals were. For the linear conversions 0 times any factor is exactly 0. A negative zero from division would still compare equal, because double equality treats -0.0 and 0.0 as the same. For the fuel pair the check still guards against the infinity a plain reciprocal would produce. I move that comment into the helper so it stays true.

The net effect only sharpens the test. MPHtoKMPH(60) is still asserted as 96.56 to two places, and KMPHtoMPH(96.56064) is still asserted as 60 to nine. MPGtoMetric(0) and MetricToMPG(0) are still asserted as 0. New cases are added: KMtoMiles(0), MILEStoKM(0), GALLONStoLITERS(0), LITERStoGALLONS(0), MPHtoKMPH(0) and KMPHtoMPH(0) must all return 0, where before none of them were checked. No existing expectation is loosened, and the argument order in each call follows the original pairs exactly.

@@ -23,17 +23,10 @@
         {
             // Each pair is checked both ways, and the reverse inputs must map back to the round
             // number to nine places.
-            Assert.Equal(96.56, ConvertSpeed.MPHtoKMPH(60), 2);
-            Assert.Equal(60, ConvertSpeed.KMPHtoMPH(96.56064), 9);
-            Assert.Equal(7.84, ConvertFuelConsumption.MPGtoMetric(30), 2);
-            Assert.Equal(30, ConvertFuelConsumption.MetricToMPG(7.8405), 9);
-            // A zero input yields zero rather than the infinity a reciprocal would give.
-            Assert.Equal(0, ConvertFuelConsumption.MPGtoMetric(0));
-            Assert.Equal(0, ConvertFuelConsumption.MetricToMPG(0));
-            Assert.Equal(62.14, ConvertDistance.KMtoMiles(100), 2);
-            Assert.Equal(100, ConvertDistance.MILEStoKM(62.1371192237), 9);
-            Assert.Equal(37.85, ConvertFuelQuantity.GALLONStoLITERS(10), 2);
-            Assert.Equal(10, ConvertFuelQuantity.LITERStoGALLONS(37.85411784), 9);
+            AssertPair(v => ConvertSpeed.MPHtoKMPH(v), v => ConvertSpeed.KMPHtoMPH(v), 60, 96.56, 96.56064);
+            AssertPair(v => ConvertFuelConsumption.MPGtoMetric(v), v => ConvertFuelConsumption.MetricToMPG(v), 30, 7.84, 7.8405);
+            AssertPair(v => ConvertDistance.KMtoMiles(v), v => ConvertDistance.MILEStoKM(v), 100, 62.14, 62.1371192237);
+            AssertPair(v => ConvertFuelQuantity.GALLONStoLITERS(v), v => ConvertFuelQuantity.LITERStoGALLONS(v), 10, 37.85, 37.85411784);
         }
 
         [Fact]
@@ -101,5 +94,17 @@
             accelerometer.Stop();
             Assert.True(accelerometer.Stopped);
         }
+
+        private static void AssertPair(Func<double, double> forward, Func<double, double> back, double round, double converted, double exact)
+        {
+            // The round number converts to two places, and the exact value converts back to the
+            // round number to nine places.
+            Assert.Equal(converted, forward(round), 2);
+            Assert.Equal(round, back(exact), 9);
+            // A zero input yields zero both ways; for fuel consumption this means zero rather
+            // than the infinity a reciprocal would give.
+            Assert.Equal(0, forward(0));
+            Assert.Equal(0, back(0));
+        }
     }
 }
